Long pauses are not handled correctly. A pause of about 25 days or more finishes at once instead of waiting. Past roughly six hours of waiting, the reported progress turns into a large negative number. The stage should wait the full requested time and report a sensible percentage however long the pause is.

The stage turns the requested seconds into milliseconds with `m_pauseSeconds*1000`. It then works on every timing value as an `int`: the total wait, the remaining wait and the elapsed time taken from the stopwatch. The arithmetic is unchecked, so two spots can silently overflow. The first is the multiplication by 1000, which wraps once `m_pauseSeconds` exceeds 2147483. The second is the progress formula `currElapsedMS*100/maxWaitTimeMs`, which wraps once the elapsed time reaches 21474837 ms, a little under six hours, whatever pause was requested.

Take a pause of 3000000 seconds. Today the product is 3000000000, which wraps to -1294967296. The remaining time is negative on the first pass, the loop body never sleeps, and the stage reports Good straight away. Take a pause of 25200 seconds (25200000 ms). The wait runs correctly, but once the elapsed time passes 21474837 ms the product `currElapsedMS*100` goes past `int.MaxValue` and wraps negative. The stage then reports a large negative percentage. The clamp only caps values above 100, so nothing catches it. With the new lines, both cases are done in `long`. The first pause waits its full 3000000000 ms. The second reports about 85 percent at that same moment, which is what the elapsed fraction really is.

I could reject or clamp large `pauseSeconds` in the constructor instead. That would still leave the progress overflow for pauses between six hours and 24 days, and it would change what callers get for values that are valid. Widening the arithmetic fixes both spots and changes nothing for ordinary pauses. `Thread.Sleep` still takes an `int`. The cast is safe because the remaining wait is capped at `maxTimeoutsMS` before the sleep and is at least 10 inside that branch. The progress quotient is at most around 100 once the loop is running, so casting it back to `int` is safe too.

Zero and negative pauses keep their current behaviour. The remaining time is below 10 on the first pass, so the loop exits without sleeping or dividing, and the `SceneStage_Pause(0, null, null)` use still gets an immediate Good. A test would be useful for the progress formula at an elapsed time above 21474837 ms. Another would check that a pause over 2147483 seconds does not finish at once, ideally by cancelling it after a short wait.

@@ -25,25 +25,29 @@
                 
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
                 int maxTimeoutsMS = 1000;
-                int maxWaitTimeMs = m_pauseSeconds*1000;
+                // Times are kept in long: in int, seconds*1000 wraps above 2147483 seconds and
+                // elapsed*100 wraps after about six hours of waiting.
+                long maxWaitTimeMs = (long) m_pauseSeconds*1000;
                 // Starts at 1000 only so that the loop is entered; it is recomputed from the
                 // elapsed time straight away.
-                int currWaitTimeMs = 1000;
+                long currWaitTimeMs = 1000;
                 while (mv_DoWork && currWaitTimeMs >= 10)
                 {
-                    int currElapsedMS = (int) sw.ElapsedMilliseconds;
+                    long currElapsedMS = sw.ElapsedMilliseconds;
                     currWaitTimeMs = maxWaitTimeMs - currElapsedMS;
                     if (currWaitTimeMs >= 10)
                     {
                         if(currWaitTimeMs > maxTimeoutsMS) currWaitTimeMs = maxTimeoutsMS;
                         
-                        System.Threading.Thread.Sleep(currWaitTimeMs);
+                        // Safe cast: the wait is capped at maxTimeoutsMS just above.
+                        System.Threading.Thread.Sleep((int) currWaitTimeMs);
 
                         // Progress uses the elapsed time from before the sleep. For a 3 second
                         // pause, reports come at about 0, 33 and 66 percent, and the loop ends
                         // once less than 10 ms remain. With 0 seconds this branch is never
                         // reached, so there is no division by zero.
-                        int progressPrc = currElapsedMS*100/maxWaitTimeMs;
+                        // Computed in long so that long pauses cannot give a negative percentage.
+                        int progressPrc = (int) (currElapsedMS*100/maxWaitTimeMs);
                         if(progressPrc > 100) progressPrc = 100;
                         ReportProgress(progressPrc, "Выдержка времени...");
 
